The stream feature tests mostly prove one direction: A sends and B receives. DTMF tones go only from A to B, key-frame and bitrate requests only reach A's encoder, and the traffic counters and canonical names are checked for that direction alone. The streams are negotiated as sendrecv, so a fault in B's sending or A's receiving could pass unnoticed. We want the same behaviour proven from B to A as well, with every present check kept. Checks that requests and notifications are discarded should report separately from those that requests reach the encoder.

The DTMF test installs its send callback on `A.Audio` and both receive callbacks on `B.Audio`, then inserts tones on A. The key-frame and bitrate test takes the encoder from `A.Local` and raises both requests on `B.Video`. The stats assertions look at A's sent video packets and B's received bytes, and the canonical name check compares A's local name with B's remote one. Each passes if A can send and B can receive, and none says anything about the reverse path.

That matters because A's video stream is asserted to be `sendrecv`, so media should flow both ways. If B's send callback were never raised, or a request from A never reached B's encoder, these lines would stay green. Both peers are of the same `PluginPeer` type, so the calls exist on either side; that the fixture gives B a local video track with an encoder like A's is probable from the negotiated direction, but I still have to check it.

For DTMF I turn the fact into a theory with a `fromA` flag that picks `sender` and `receiver`. Copying the body with the letters swapped would also work, but two copies of the expected JSON could drift apart. With a theory the runner also names the failing direction, which a loop inside one fact would not do. With `fromA` true, the tones `1` for 100 and `#` for 50 go from A to B exactly as today. With it false, the same JSON is inserted on B and has to appear in the callbacks on A, a path no present line exercises.

The callbacks are created afresh in each run, so the counts of two received and two sent tones start from zero both times. Any callbacks left on the peers by the other direction write to their own lists and cannot disturb the new ones.

The key-frame test needs more care, because it has two halves. The first shows that requests arrive at an encoder, and that is the half worth running both ways. The second is about A's streams discarding an audio bitrate request and a video bitrate notification. I do not want to claim the same for B without a reason, so I split at that point: the first half becomes a theory, and the second stays a fact with its own name. The old combined test name disappears, so anyone filtering by it has to use the new names. The discard half uses neither the encoder nor the frame recorder, so nothing needs to be carried across.

With `fromA` true the encoder is still A's, B asks, and the wait ends when A's target is 300. With it false, A asks and B's encoder must show a new key frame and then a target of 300. Under the present lines B's encoder could ignore `{"bitrate":300}` altogether and the test would still succeed. Each direction uses a different encoder, so the 300 left by one run cannot satisfy the other by accident.

The stats need a wait rather than plain assertions. B may begin to send a little later than A, and a snapshot taken too early could show zero packets or no receiver entry yet. I read the counters through `SelectToken` and cast to `long?`: a missing entry gives null, `null > 0` is false, and the wait goes on instead of throwing on an index. A count of 0 also keeps waiting, while 1 satisfies that part. B's direction is fixed by negotiation, so I assert it directly from the snapshot in `b`.

For the names, I add the mirror of each comparison: B's local video name must equal what A reads as remote, and B's audio name must equal its connection's `CanonicalName`. If A read a wrong remote name, say an empty one, today's two comparisons would not see it; the new one would fail at once. The existing comparisons stay beside them, so A's side is pinned as firmly as before.

@@ -41,13 +41,17 @@
 			return JObject.Parse(PluginPeer.Run(p => peer.Connection.GetStats(p)));
 		}
 
-		[Fact]
-		public void DtmfTonesArriveWithTheirValuesAndDurations() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DtmfTonesArriveWithTheirValuesAndDurations(bool fromA) {
+			var sender = fromA ? A : B;
+			var receiver = fromA ? B : A;
 			Callback sent = new Callback(), received = new Callback(), changes = new Callback();
-			A.Audio.SetOnSendDtmfTone(sent);
-			B.Audio.SetOnReceiveDtmfTone(received);
-			B.Audio.SetOnReceiveDtmfToneChange(changes);
-			Assert.True(A.Audio.InsertDtmfTones("[{\"value\":\"1\",\"duration\":100},{\"value\":\"#\",\"duration\":50}]"));
+			sender.Audio.SetOnSendDtmfTone(sent);
+			receiver.Audio.SetOnReceiveDtmfTone(received);
+			receiver.Audio.SetOnReceiveDtmfToneChange(changes);
+			Assert.True(sender.Audio.InsertDtmfTones("[{\"value\":\"1\",\"duration\":100},{\"value\":\"#\",\"duration\":50}]"));
 			PluginPeer.Until(() => received.Calls.Count == 2 && sent.Calls.Count == 2);
 			Assert.Equal(new object[] { "{\"value\":\"1\",\"duration\":100}", "{\"value\":\"#\",\"duration\":50}" }, received.Calls);
 			Assert.Equal(received.Calls, sent.Calls);
@@ -56,9 +60,13 @@
 			Assert.Equal(new object[] { "{\"value\":\"1\",\"duration\":0}", "{\"value\":\"\",\"duration\":0}", "{\"value\":\"#\",\"duration\":0}", "{\"value\":\"\",\"duration\":0}" }, changes.Calls);
 		}
 
-		[Fact]
-		public void KeyFrameAndBitrateRequestsReachTheSenderOrAreDiscarded() {
-			var encoder = (VideoEncoder)A.Local.Media.VideoTrack.Outputs[0];
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void KeyFrameAndBitrateRequestsReachTheSender(bool fromA) {
+			var sender = fromA ? A : B;
+			var receiver = fromA ? B : A;
+			var encoder = (VideoEncoder)sender.Local.Media.VideoTrack.Outputs[0];
 			var frames = new KeyFrames();
 			encoder.AddOutput(frames);
 			// Waits for steady delta frames, then looks only at frames after the request for a key
@@ -66,13 +74,16 @@
 			PluginPeer.Until(() => { lock (frames.Frames) return frames.Frames.Count(k => !k) > 3; });
 			int before;
 			lock (frames.Frames) before = frames.Frames.Count;
-			B.Video.RaiseKeyFrameRequest(new long[] { 1 });
+			receiver.Video.RaiseKeyFrameRequest(new long[] { 1 });
 			PluginPeer.Until(() => { lock (frames.Frames) return frames.Frames.Skip(before).Any(k => k); });
 
-			Assert.True(B.Video.RaiseBitrateRequest("{\"bitrate\":300}"));
-			// B's request reaches A's encoder and sets its target to 300.
+			Assert.True(receiver.Video.RaiseBitrateRequest("{\"bitrate\":300}"));
+			// The receiver's request reaches the sender's encoder and sets its target to 300.
 			PluginPeer.Until(() => encoder.TargetBitrate == 300);
+		}
 
+		[Fact]
+		public void RequestsAndNotificationsNobodyTakesAreDiscarded() {
 			// A's audio stream discards bitrate requests and its video stream discards bitrate
 			// notifications, passing the JSON text to the callbacks.
 			Callback audioDiscards = new Callback(), notificationDiscards = new Callback(), keyFrameDiscards = new Callback();
@@ -104,6 +115,11 @@
 			Assert.True((long)b["audioStreams"][0]["receivers"][0]["bytesReceived"] > 0);
 			Assert.True((long)b["transports"][0]["bytesReceived"] > 0);
 			Assert.Equal("sendrecv", (string)a["videoStreams"][0]["direction"]);
+			Assert.Equal("sendrecv", (string)b["videoStreams"][0]["direction"]);
+			// Media flows from B to A as well. B may start later than A, so this waits; a counter
+			// that is not there yet reads as null and does not pass.
+			PluginPeer.Until(() => (long?)Stats(B).SelectToken("videoStreams[0].senders[0].packetsSent") > 0
+				&& (long?)Stats(A).SelectToken("audioStreams[0].receivers[0].bytesReceived") > 0);
 
 			var info = new ConnectionInfo("u", "d", "c", first.Id, null, "peer", null, false, false, "sendrecv", "sendrecv", "sendrecv", null, null);
 			info.Transports = new[] { new TransportInfo { Id = first.Id + "-transport" } };
@@ -124,9 +140,11 @@
 			Assert.Contains(info["receiveFormats"], f => (string)f["name"] == "PCMU");
 			Assert.Equal((string)info["transportId"], (string)JObject.Parse(A.Audio.GetTransportInfo())["id"]);
 			Assert.Equal((string)info["controlTransportId"], (string)JObject.Parse(A.Audio.GetControlTransportInfo())["id"]);
-			// The CNAME A sends for video is the one B reads as remote.
+			// The CNAME each peer sends for video is the one the other reads as remote.
 			Assert.Equal(A.Video.GetLocalCanonicalName(), B.Video.GetRemoteCanonicalName());
+			Assert.Equal(B.Video.GetLocalCanonicalName(), A.Video.GetRemoteCanonicalName());
 			Assert.Equal(A.Connection.Connection.CanonicalName, A.Audio.GetLocalCanonicalName());
+			Assert.Equal(B.Connection.Connection.CanonicalName, B.Audio.GetLocalCanonicalName());
 			Assert.Equal((string)info["transportId"], (string)JObject.Parse(A.Data.GetInfo())["transportId"]);
 			Assert.Equal("chat", (string)JObject.Parse(A.Channel.GetInfo())["label"]);
 
